A host name maps to a site only when app settings hold an entry for that exact host. A site serving many subdomains therefore needs one entry per subdomain, and a new subdomain goes unmapped until someone adds it. Let a single entry such as "*.b.c" cover every host below "b.c". Exact entries must still win, and the closest wildcard should apply first.

At the start of getTemplatePath the request host is used directly as an app-settings key, and whatever comes back becomes requestHost. That is one literal lookup: either the full host name is listed, or the result is null. The comment there says that a mapped host means the URL carries no site segment, so an unmapped subdomain is probably read as if its first path segment named the site. Someone who points a whole family of subdomains at one site has to list every one and remember each new one.

I want the lookup to accept entries that start with "*." and stand for everything beneath a domain. The exact key is still tried first, and any non-null value from it is returned as it is, including an empty string. That matters because null and empty are different answers from app settings, and I don't want a wildcard to take over a host that already has an entry, even a blank one. Only when the exact key is absent do I go through the dots from left to right, replacing the labels before each dot with an asterisk. Starting at the leftmost dot makes the most specific wildcard win without any sorting or scoring.

Suppose the only relevant setting is "*.b.c" with the value "acme". For host "a.b.c", the present code asks for "a.b.c", finds nothing and leaves requestHost null. With the change it asks for "a.b.c", then "*.b.c", and requestHost becomes "acme". For host "x.a.b.c" the keys tried are the full name, "*.a.b.c" and then "*.b.c", which again gives "acme". The bare host "b.c" asks for "b.c" and "*.c", so it stays null; a wildcard covers what lies below the domain, not the domain itself.

An alternative is to scan all the settings keys and match each against the host, or to store patterns in a separate setting. The first makes the cost depend on how many unrelated settings exist and needs a tie-break rule; the second splits the host mapping across two places. Probing keys built from the host keeps the same store and needs only as many extra lookups as the host has dots. Numeric addresses also contain dots, but their parts are not nested domains, so I limit the wildcard step to hosts that Uri classifies as DNS names; an address still gets its exact lookup. A single-label host has no dot and ends with null, as before.

Without any "*." keys, every host resolves exactly as it does today. Tests should pin the exact entry beating a wildcard, an empty exact entry still being returned as empty, the closer of two wildcards winning, the bare domain not matching its own wildcard, and a numeric address ignoring wildcards. The comment above the lookup speaks only of a listed host, so it has to mention the wildcard form too.

@@ -104,9 +104,9 @@
         /// </summary>
         private static string getTemplatePath(AppContext context)
         {
-            // A host listed in app settings maps straight to a site, so the URL then carries no
-            // site segment.
-            string requestHost = ConfigurationManager.AppSettings[context.Request.Url.Host];
+            // A host listed in app settings, by name or through a "*." entry, maps straight to a
+            // site, so the URL then carries no site segment.
+            string requestHost = findHostSite(context.Request.Url);
             string rawUrl = context.Request.RawUrl;
 
             int secondIndex;
@@ -232,6 +232,32 @@
         }
 
         /// <summary>
+        /// Returns the app setting for the URL's host, or null when none applies. An exact entry
+        /// wins; otherwise the closest wildcard is used, e.g. "a.b.c" tries "*.b.c", then "*.c".
+        /// </summary>
+        private static string findHostSite(Uri url)
+        {
+            string host = url.Host;
+            string site = ConfigurationManager.AppSettings[host];
+            // An empty exact entry still counts as an entry. The parts of an IP address are not
+            // nested domains, so wildcards apply to DNS names only.
+            if (site != null || url.HostNameType != UriHostNameType.Dns)
+                return site;
+
+            int dotIndex = host.IndexOf('.');
+            while (dotIndex > -1)
+            {
+                site = ConfigurationManager.AppSettings['*' + host.Substring(dotIndex)];
+                if (site != null)
+                    return site;
+
+                dotIndex = host.IndexOf('.', dotIndex + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Handles URLs that name no type segment; it returns the given site, or null after a
         /// trailing-slash redirect.
         /// </summary>
